The courtyard setup is harder to follow than it needs to be. It assembles its position table on every build from two lists, the column and row to pixel arithmetic is written out at each use, and the scan for door objects is repeated in the ordinary room setup. The comment on the party start also gives the wrong column and pixel for its own example. Please make each of these rules exist once, and make the comment match what the code computes. Every generated battlefield must come out exactly as it does today.

The courtyard builder starts by making a doors array of eight ids, then a list of seven column and row pairs, then appends the doors to the list and turns the result into an array called spots. Nothing in that depends on the generation state. It is a constant table of 22 integers, rebuilt on each call and held under three names, and a reader has to run the construction mentally to learn that the door ids begin at element 14.

The same table is then read with hand-written arithmetic. The party start multiplies a column by 32 and adds 16, and multiplies a row by 16 and adds 8. The door loop does the same again when it fills the ten-byte spot record. These are one rule, the centre of a cell in pixels, and if one copy changes without the other, the party and the doors disagree about where a position is.

The third repetition is the door scan. Both the courtyard and the ordinary room loop over the object count cast to sbyte, fetch the object and test for type 7 or 8. What they do with a match differs: the courtyard hands out ids in order and writes a spot record, while a room gives its id to the first door and 0 to the rest. The scan is the shared part, so the scan is what I want to pull out.

While working through the party start I find that its comment is wrong. For bits 0x04 the loop shifts to 2, then 1, then 0, so shifts ends at 2 as the comment says. But pair 2 of the table is 12, 5, not 7, 5. The result is 12 * 32 + 16 = 400 and 5 * 16 + 8 = 88, whereas the comment claims column 7 and pixel (240, 88), which belong to pair 1. The code is what battlefields are generated from today, so I correct the comment and leave the value alone.

My plan is a static readonly CourtSpots array with the 22 values in their present order, a CourtDoorsAt constant of 14 marking where the ids start, a small CourtPixel function that turns a position index into a pixel pair, and a DoorObjects iterator that yields the indexes of door objects. The courtyard uses all of them, and the room setup uses the iterator.

The tempting cleaner design is two separate tables, seven positions and eight doors, but that changes results at the edges. The party bits are masked with 0xff, so bit 7 can be set, and then shifts is 7 and the pair comes from elements 14 and 15, which are the ids 345 and 348. Today that gives the pixel position (11056, 5576). With a separate seven-entry table the same input would throw. Whether such a progress value ever occurs has to be checked elsewhere, and a refactor is not the place to decide it, so I keep one array and say in its comment that an index above 6 reads from the door ids.

The door loop has the same overlap. It looks up the pair by object index, not by door number, so a door object at index 7 or later also takes its position from the ids. Keeping the table whole preserves that too. The ids themselves are now read from CourtSpots starting at CourtDoorsAt. A ninth door would today index past the eight-element doors array, and in the new form it asks for element 22 of a 22-element array, so it fails with the same kind of exception.

I considered one helper that also assigns the rooms, taking a list of ids. It does not fit well: the courtyard fails when it runs out of ids and a room falls back to 0, and the courtyard needs the object's index and id for the spot record as well. A helper covering both would need a callback or a mode. Yielding indexes leaves each caller with its own short body and no options to explain.

The iterator has to be lazy, because both bodies modify the level while walking it. With yield return, the count is still compared and each object is still fetched in the same sequence relative to the writes as in the present loops: test an object, let the caller change it, move on. Collecting all indexes first would probably give the same answer, but I would have to reason about whether the image writes can affect the object data. The one small difference is that a matching object is fetched again in the body, which should be harmless since the fetch is probably a plain read of the level.

A concrete door case shows that the output holds. Suppose the first door in the courtyard is object 1 and the low byte of its id is 2. At present its Room becomes 345, the record offset is 0x3386 plus 20, and the words written are 7 * 32 + 16 = 240 and 88, followed by the byte 4. In the new form the room comes from CourtSpots[14], which is 345, CourtPixel(1) returns 240 and 88, and the offset and the trailing 4 are computed as before.

The row 3 change for selected columns needs only the column, not a pixel, so it reads CourtSpots directly and names the value once instead of indexing twice. The masks on the cell bits stay untouched. I also leave the highest-bit loop as it is; it is terse, but it is not repeated and its comment explains it once the example is right. Nothing here is public: the battlefield builder calls Build with the state, the number and the specs and uses its return value, and that entry point does not change.

A test should pin the generated output, not the helpers. For the courtyard I would check progress 0x04 for a party start of (400, 88), progress 0x80 for (11056, 5576), and a level with several doors for their rooms in table order and the bytes of their spot records. For an ordinary room, a level with two doors should give the configured id to the first and 0 to the second, with objects of other types unchanged. All of these should pass before and after the change, which is the point of it.

@@ -22,6 +22,15 @@
     private const int OuterExitCard = 344;
     private const int InnerExitCard = 365;
     private const int SpotsAt = 0x3386;
+    private const int CourtDoorsAt = 14;
+
+    // Seven column,row pairs come first, then the eight door ids from CourtDoorsAt on. A position
+    // index above 6 therefore reads its pair from the door ids.
+    private static readonly int[] CourtSpots =
+    {
+        2, 5, 7, 5, 12, 5, 17, 5, 22, 5, 27, 5, 32, 5,
+        345, 348, 350, 347, 354, 357, 358, 0
+    };
 
     /// <summary>
     /// Numbers 87 to 93 and 110 are built, marked persistent and return 1. Other numbers return 0
@@ -54,12 +63,6 @@
 
     private static void BuildCourt(GenerationState g)
     {
-        var doors = new[] {345, 348, 350, 347, 354, 357, 358, 0};
-        // Seven column,row pairs come first, then the eight door ids, so spots[14..21] are the
-        // doors.
-        var positions = new List<int> {2, 5, 7, 5, 12, 5, 17, 5, 22, 5, 27, 5, 32, 5};
-        positions.AddRange(doors);
-        var spots = positions.ToArray();
         var target = LoadLevel(g, "lc_court");
         var level = target.Level;
         var groupCount = target.GroupCount;
@@ -69,11 +72,11 @@
         {
             groupCount = 0;
             // Finds the highest set bit. For bits 0x04 the loop gives shifts 2, so the party
-            // starts at column 7, row 5, which is pixel (240, 88). Any set bit also empties the
+            // starts at column 12, row 5, which is pixel (400, 88). Any set bit also empties the
             // enemy groups.
             for (shifts = 0; (bits >>= 1) != 0; shifts++) ;
-            level.PartyStart = new MapPoint(spots[shifts * 2] * 32 + 16,
-                spots[shifts * 2 + 1] * 16 + 8);
+            var (x, y) = CourtPixel(shifts);
+            level.PartyStart = new MapPoint(x, y);
             level.PartyFacing = 6;
         }
         // Bits 8 to 14 each select one of the seven columns. The row-3 cell of a selected column
@@ -84,26 +87,25 @@
             for (var i = 0; i < 7; i++)
                 if (((progress >> 8) & (1 << i)) != 0)
                 {
-                    var c = level[spots[i * 2], 3];
-                    level[spots[i * 2], 3] = new BattlefieldCell(c.Bits & 0xfffaffffu | 0xa0000);
+                    var column = CourtSpots[i * 2];
+                    var c = level[column, 3];
+                    level[column, 3] = new BattlefieldCell(c.Bits & 0xfffaffffu | 0xa0000);
                 }
         }
         level.ExitCards = new LevelExitCards(OuterExitCard, 12, 12, 12, 12);
-        var doorIndex = 0;
-        for (var i = 0; i < (sbyte)level.ObjectCount; i++)
-        {
-            var o = level.Object(i);
+        var doorAt = CourtDoorsAt;
+        foreach (var i in DoorObjects(level))
+        {
             // Door objects take door ids in order. The ten-byte spot record picked by the low byte
             // of the object id gets the pixel position of the pair matching the object index, then
             // the byte 4.
-            if (o.Type is 7 or 8)
-            {
-                level.SetObject(i, o with {Room = doors[doorIndex++]});
-                var spot = SpotsAt + 10 * (o.Id & 0xff);
-                PutWord(level, spot, spots[i * 2] * 32 + 16);
-                PutWord(level, spot + 2, spots[i * 2 + 1] * 16 + 8);
-                level.Image[spot + 4] = 4;
-            }
+            var o = level.Object(i);
+            level.SetObject(i, o with {Room = CourtSpots[doorAt++]});
+            var spot = SpotsAt + 10 * (o.Id & 0xff);
+            var (x, y) = CourtPixel(i);
+            PutWord(level, spot, x);
+            PutWord(level, spot + 2, y);
+            level.Image[spot + 4] = 4;
         }
         g.Save(level);
         ReadTerrain(g, "lc_court.fil");
@@ -125,18 +127,29 @@
         level.ExitCards = new LevelExitCards(firstExitCard, InnerExitCard,
             InnerExitCard, InnerExitCard, InnerExitCard);
         var doorIndex = 0;
-        for (var i = 0; i < (sbyte)level.ObjectCount; i++)
-        {
-            var o = level.Object(i);
-            if (o.Type is 7 or 8)
-                level.SetObject(i, o with {Room = doorIndex++ == 0 ? doorId : 0});
-        }
+        foreach (var i in DoorObjects(level))
+            level.SetObject(i, level.Object(i) with {Room = doorIndex++ == 0 ? doorId : 0});
         g.Save(level);
         ReadTerrain(g, member + ".fil");
         fixTiles?.Invoke(g.Terrain);
         MapGroups(g, ReadGroups(g, member + ".atv", target.GroupCount - droppedGroups),
             quality, count, lastKindEndsBattle);
     }
+
+    /// <summary>
+    /// Yields the index of each object of type 7 or 8 in order. It reads the level as it goes, so
+    /// a caller may change the object it was just given.
+    /// </summary>
+    private static IEnumerable<int> DoorObjects(BattlefieldLevel level)
+    {
+        for (var i = 0; i < (sbyte)level.ObjectCount; i++)
+            if (level.Object(i).Type is 7 or 8)
+                yield return i;
+    }
+
+    /// <summary>The pixel position of the courtyard pair with the given index.</summary>
+    private static (int X, int Y) CourtPixel(int index) =>
+        (CourtSpots[index * 2] * 32 + 16, CourtSpots[index * 2 + 1] * 16 + 8);
 
     private static void FixGuardRoomTiles(TerrainDescription terrain)
     {
